The streaming service contract is harder to read than it should be. All nineteen operations repeat the same two lines of attributes above a one-line signature, so the boilerplate outweighs the methods. The few section comments also mislead: package imports sit under the process documentation heading, and assets, artifacts, resource profiles, capture and document files all fall under the SPA package one. Please cut the repeated lines and make the headings match what follows them. The service contract itself must stay exactly as it is: same operations, order, signatures and declared faults, so existing clients and hosts notice nothing.

Every operation in IStreamingService carries two separate attribute lines, OperationContract and then FaultContract with typeof(CustomExceptionDetail). With nineteen operations that makes thirty-eight attribute lines for nineteen signatures, and the pair never varies. Someone looking for a particular operation has to skip two identical lines for every line that says something. A method that lacked its fault declaration would also be easy to miss in that repetition.

The section comments are the second half of the same readability problem. There are only three of them: the dataflow one above ExportPackage, "process documentation" above ExportProcessDocument, and the SPA package one above ExportSpaPackage. Nothing closes a section, so each heading appears to cover everything down to the next one. Read that way, ImportPackage and GetImportPackageData belong to process documentation, and AddAsset, ImportArtifacts, UpdateResourceProfile, AddCaptureDocument and GetDocumentFileStream are all SPA package methods. The signatures plainly say otherwise.

The ideal fix for the attributes would be to declare the fault once on the interface. WCF does not allow that, because FaultContractAttribute targets methods only, and it is sealed, so I cannot derive a preconfigured version of it either. The declaration therefore has to remain on each operation. What I can remove is the second line, by putting both attributes in one list: [OperationContract, FaultContract(typeof(CustomExceptionDetail))].

I considered a custom contract behavior that adds the fault description to every operation when the host opens. It would remove the repetition completely, but it moves a declarative part of the contract into code that runs at startup. It would also have to reproduce the fault action and name that WCF derives from the attribute, for both the host and any client built from this interface. A mistake there would show up only when a typed fault arrives as an untyped one, which is far too much risk for a tidier file.

Splitting the interface into smaller inherited contracts, one for packages, one for capture and so on, would give real grouping instead of comments. However, WCF builds the default action of an operation from the name of the contract that declares it. Moving ExportPackage into a base contract would change its action, and deployed clients would stop matching the service. I could pin names and actions by hand, but that adds more attribute text than it saves.

Merging the two attribute lists has none of these effects. In C#, attributes written in one bracketed list and attributes written in consecutive lists on the same target are equivalent. Take GetImportPackageData as an example. Under the present lines, reflection finds one OperationContractAttribute and one FaultContractAttribute whose DetailType is CustomExceptionDetail. Under the new line it finds exactly the same two, with the same values, so WCF builds the same operation description and the same fault description from them.

The same holds for an operation without a result. UpdateResourceProfile returns void and sets no IsOneWay option, so today it is a request-reply operation that can return a CustomExceptionDetail fault. I pass no arguments to OperationContract in the merged form either, so it stays request-reply. This one matters because a one-way operation cannot declare faults at all, so an accidental option there would break the contract when the host starts.

For the headings, I keep the three existing comments word for word and add short ones where the subject changes: package import, assets, import artifacts, resource profiles, capture and document files. They use the same lower-case // style as the ones already there. Where an operation has an XML summary, the heading goes above the summary, so the documentation comment stays attached to its method. With that in place, ImportPackage no longer reads as process documentation, and AddAsset no longer reads as part of the SPA package section.

I am deliberately not reordering anything. GetImportArtifactsData could arguably sit beside the other operations that take PackageDataImportOptions, but the order of methods feeds into the order of operations in the generated metadata, and a reshuffle would make any comparison of that metadata noisy for no gain. Leaving the order alone also keeps the summary on GetCaptureSolutionExportZip true, since it refers to the capture getters "below" it.

Some spacing goes along with the headings. The first section comment is followed by a blank line while the other two sit directly on their method, so I bring it into line with them. There are also two places with a doubled blank line, after GetPackageInfo and after GetResourceProfilePicture, which act as unlabelled section breaks. Each of them now gets a heading, so a single blank line is enough.

The comment at the top of the file says that every operation declares CustomExceptionDetail faults, and that remains true. I extend it to say that FaultContract can only be applied to a method and that each operation therefore carries it in one list with OperationContract. Otherwise the next person to see nineteen identical lines would probably try to lift the fault to the interface, and someone adding a twentieth operation would have no stated convention to follow.

No caller or implementer needs to change, because names, parameters, return types and the ServiceContract declaration are untouched. The way to check this is at the metadata level. A test can reflect over the methods of IStreamingService and assert that there are nineteen, that each has exactly one OperationContractAttribute, and that each has exactly one FaultContractAttribute with CustomExceptionDetail as its detail type. Comparing the service description generated before and after would confirm that actions, fault names and operation order are also identical. Such a test would stay useful later, because it fails as soon as a new operation is added without its fault declaration.

@@ -5,7 +5,8 @@
  * details object. GetImportPackageData, GetImportSpaPackageData, ComparePackageWithSystem,
  * GetPackageInfo and GetImportArtifactsData all take PackageDataImportOptions. The Import
  * operations each take their own stream-specific options type. Every operation declares
- * CustomExceptionDetail faults.
+ * CustomExceptionDetail faults. FaultContract can only be applied to a method, so each operation
+ * carries it in one attribute list together with OperationContract.
  */
 #region using
 
@@ -33,116 +34,100 @@
     public interface IStreamingService
     {
         //streamed binary data methods (dataflow)
-
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         Stream ExportPackage(PackageExportOptions packageExportOptions);
 
         //process documentation
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         Stream ExportProcessDocument(string sessionId, ProcessDocumentationOptions processDocumentationOptions);
 
+        //package import
         /// <summary>
         /// Takes one options object and no separate session id, unlike ExportProcessDocument, so
         /// any session data has to travel inside StreamPackageImportOptions.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         ImportPackageResultResponse ImportPackage(StreamPackageImportOptions streamPackageImportOptions);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         ImportPackageInfoResponse GetImportPackageData(PackageDataImportOptions packageDataImportOptions);
 
         //streamed binary data methods (spa package)
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         Stream ExportSpaPackage(SpaPackageExportInfo spaPackageExportInfo);
 
         /// <summary>
         /// Uses the same input type as GetImportPackageData but returns an SPA-specific comparison
         /// summary response.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         SpaPackageComparisonSummaryResponse GetImportSpaPackageData(PackageDataImportOptions packageDataImportOptions);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         SpaPackageImportResultResponse ImportSpaPackage(SpaPackageImportStreamOptions spaPackageImportOptions);
 
         /// <summary>
         /// Takes the same options as GetImportSpaPackageData but returns
         /// SpaPackageComparisonSummary2 itself rather than a Response type.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         SpaPackageComparisonSummary2 ComparePackageWithSystem(PackageDataImportOptions packageDataImportOptions);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         SpaPackageInfo GetPackageInfo(PackageDataImportOptions packageDataImportOptions);
 
-
+        //assets
         /// <summary>
         /// Like AddCaptureDocument and UploadCaptureBinaryData, this sends content inside a single
         /// details object and returns a response describing what was stored.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         AssetIdentityResponse AddAsset(AssetDetails assetDetails);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        //import artifacts
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         ImportArtifactsInfo GetImportArtifactsData(PackageDataImportOptions packageDataImportOptions);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         ImportArtifactsResult ImportArtifacts(StreamArtifactsImportOptions streamArtifactsImportOptions);
 
+        //resource profiles
         /// <summary>
         /// Writes a profile. The picture for a profile is read back separately through
         /// GetResourceProfilePicture by resource id.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void UpdateResourceProfile(ResourceProfile resourceProfile);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         Stream GetResourceProfilePicture(string sessionId, string resourceId);
 
-
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        //capture
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         AddCaptureDocumentResponse AddCaptureDocument(DocumentDetails documentDetails);
 
         /// <summary>
         /// Its input is one CaptureSolutionExportInfo object, unlike the capture getters below,
         /// which take a session id plus string ids.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         Stream GetCaptureSolutionExportZip(CaptureSolutionExportInfo captureSolutionExportInfo);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         UploadCaptureBinaryDataResponse UploadCaptureBinaryData(CaptureBinaryDataDetails binaryDetails);
 
         /// <summary>
         /// Reads back capture binary data by its id as a stream, complementing
         /// UploadCaptureBinaryData.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         Stream GetCaptureBinaryDataStream(string sessionId, string binaryDataId);
 
+        //document files
         /// <summary>
         /// DocumentFileOptions is the only input beyond the session and document ids.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         Stream GetDocumentFileStream(string sessionId, string documentId, DocumentFileOptions documentFileOptions);
     }
 }
